Deterministic ids built by CalculateMD5Hash depend only on the namespace of T and the input, so different model types in one namespace get the same Guid for the same input. Callers should be able to ask for ids distinct per type, with existing ids unchanged.

CalculateMD5Hash takes a type argument, but all it uses of T is typeof(T).Namespace. Those bytes go into the MD5 first and the input follows. For types Shop.Order and Shop.OrderLine with input "5", both calls hash "Shop5" and return the same Guid. Several models derive from DataModel, and those that share a namespace cannot get separate ids from the same natural key unless each caller works its own type name into the input.

Simply switching the hash to the type name would change every Guid produced so far, and such ids are probably stored or exchanged somewhere. I therefore make it a choice: an optional includeTypeName parameter that defaults to false. Calls that pass only the input still compile and still hash the namespace followed by the input. The signature does change, so assemblies that call this protected method need a rebuild.

Adding the type name raises a boundary problem, because the name and the input run together. Without a separator, Shop.Order with "Line5" and Shop.OrderLine with "5" both become "Shop.OrderLine5". A colon after the name settles this, since a C# type name contains none: the two become "Shop.Order:Line5" and "Shop.OrderLine:5". I take the name from Type.ToString and not from FullName, because for a closed generic type FullName carries the assembly-qualified names of its arguments, version included, and the id would then shift with an assembly version. ToString still includes the namespace, any declaring type and the type arguments.

Null input keeps failing in GetBytes before the type is looked at. The comments about the namespace bytes and about equal inputs giving equal Guids have to cover both modes. A test should pin a known Guid for the default call, show that two types in one namespace still match by default and differ with the option on, and check the "Line5" and "5" pair. It should also confirm that repeating a call with the option gives the same Guid.

@@ -59,19 +59,26 @@
         /// </summary>
         /// <typeparam name="T">Class to base the CalculateMD5 hash on.</typeparam>
         /// <param name="input">Input to calculate the MD5 from.</param>
+        /// <param name="includeTypeName">
+        /// True to base the hash on the type name of T as well as its namespace, so that types
+        /// sharing a namespace get different Guids for the same input.
+        /// </param>
         /// <returns>The generated GUID from the input using the type and input values to get an MD5 hash.</returns>
-        protected static Guid CalculateMD5Hash<T>(string input)
+        protected static Guid CalculateMD5Hash<T>(string input, bool includeTypeName = false)
         {
             // A null input makes GetBytes throw before any hashing starts.
             byte[] inputBytes = Encoding.UTF8.GetBytes(input);
-            // Only the namespace of T goes into the hash. Any two types in the same namespace give
-            // the same Guid for the same input.
-            byte[] hash = Encoding.UTF8.GetBytes(typeof(T).Namespace);
+            // By default only the namespace of T goes into the hash. Any two types in the same
+            // namespace then give the same Guid for the same input. The type name ends in a colon
+            // so that it cannot run into the input. ToString is used because FullName puts
+            // assembly versions into the names of generic types.
+            string scope = includeTypeName ? typeof(T).ToString() + ":" : typeof(T).Namespace;
+            byte[] hash = Encoding.UTF8.GetBytes(scope);
             byte[] hashBytes;
 
             using (var md5 = MD5.Create())
             {
-                // The namespace bytes are fed first and the input last. Swapping the order changes
+                // The namespace or type bytes are fed first and the input last. Swapping the order changes
                 // every Guid produced.
                 md5.TransformBlock(hash, 0, hash.Length, null, 0);
                 md5.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
@@ -79,7 +86,7 @@
             }
 
             // MD5 yields 16 bytes, which is exactly the length the Guid constructor needs. The
-            // same namespace and input always give the same Guid.
+            // same namespace (or type, with includeTypeName) and input always give the same Guid.
             return new Guid(hashBytes);
         }
     }
